Exporting a grid with ToDataTable fails outright when two of its columns are bound to the same field. The second column makes the table throw DuplicateNameException, so the caller gets no data at all, although a grid may well show one field twice, for instance in two formats. We want such a grid to export completely, with every column present under a distinct, predictable name. The first column of a field must keep the plain field name, every field name that occurs only once must stay as it is, and captions must still come from the grid.

ToDataTable creates one DataTable column per grid column and hands column.FieldName straight to dataTable.Columns.Add. A DataTable refuses a second column with a name it already holds, so the comment beside that call is accurate: a repeated field name ends in DuplicateNameException. The grid has no such rule. Two columns may point at one field and differ only in caption or formatting, and that is a legitimate layout rather than a mistake by the caller. The exception also comes while the columns are still being built, so the whole export is lost over a naming detail.

The cause is that a field name serves as an identifier although it is only a binding. What the export needs is a name that is unique within the table and still recognisable. I keep the field name for the first column that uses it and give each later one a numeric suffix, starting at 2. Captions need no such treatment, since a DataTable allows equal captions, and the caption is still copied from the grid column right after the Add call.

Take columns bound to Price, Qty and Price. Today Price and Qty are added and the third call throws. With the change the table has Price, Qty and Price_2. A grid with Price and Qty alone gives exactly those two names before and after, because a field name that has not been used yet is returned untouched.

The suffix brings a trap of its own: a grid may really have a field called Price_2. With Price, Price and Price_2 in that order, a naive suffix would hand Price_2 to the second column, and the true Price_2 would then collide or have to be renamed. That would break the promise that a field's first column keeps its plain name. So I collect all field names before the loop and skip any candidate among them. The second column becomes Price_3 here, and the real Price_2 keeps its name. Names already given out are tracked as well, so three Price columns alone come out as Price, Price_2 and Price_3.

Dropping the repeated column would be shorter, but it would lose a column the user sees, possibly one with a different type or display. It would also disturb the match between column positions in the table and in the grid, which the filling of the rows probably relies on and which is worth checking when this goes in. Using the caption as a fallback name is no better, since captions can repeat too and change with the user's language.

Two kinds of input work today and must not shift. An empty field name makes the DataTable generate a name such as Column1, and several empty names in a row are fine, so I pass empty names through and never count them as repeats. Names that differ only in case are accepted by a DataTable as separate columns, so the comparison stays case-sensitive; a looser one would rename columns that export correctly now. One rare clash remains: a generated Column1 followed by a field really called Column1 still throws. That is not a repeated field name, and I leave it alone.

For callers the visible difference is confined to grids that throw now. Code that catches DuplicateNameException for this case would no longer see it and would receive a table with suffixed names instead. The comment on the Add call becomes false and has to say what happens to a repeat, and the description at the top of the file should state the naming rule, because whoever reads the table by column name depends on it.

Tests should pin down the names in order for Price, Qty, Price; for Price, Price, Price_2; and for three equal fields. They should also check that two columns with empty field names still export, that Name and name both survive unchanged, and that each suffixed column carries its own caption and its own cell values rather than those of the first column.

@@ -2,7 +2,10 @@
  * Adds entry points that wrap a GridView in GridViewDisplayValues and copy its displayed cells
  * into a DataTable with typed columns. DisplayValues and ToDataTable both pass a null input
  * through as null, so a chained call on a null grid yields null instead of throwing.
+ * Table columns are named after the field of the grid column. When several grid columns share a
+ * field, the first keeps the plain field name and the others get a suffix: Price, Price_2, Price_3.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -31,13 +34,19 @@
                 var columns = gridViewDisplayValues.Columns().ToList();
                 var rows = gridViewDisplayValues.Rows(selectedRowsOnly).ToList();
 
+                // All field names are known up front, so a suffixed name never takes the name of a
+                // field that comes later.
+                var fieldNames = new HashSet<string>(columns.Select(c => c.FieldName));
+                var usedNames = new HashSet<string>();
+
                 foreach (var column in columns)
                 {
                     var underlyingType = System.Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
                     // DataTable columns cannot be Nullable<T>, so the underlying type is used.
-                    // FieldName becomes the column name, and a repeated field name makes Add throw
-                    // DuplicateNameException.
-                    var dataColumn = dataTable.Columns.Add(column.FieldName, underlyingType);
+                    // FieldName becomes the column name. A repeated field name gets a suffix, because
+                    // Add throws DuplicateNameException for a name the table already holds.
+                    var columnName = GetUniqueColumnName(column.FieldName, fieldNames, usedNames);
+                    var dataColumn = dataTable.Columns.Add(columnName, underlyingType);
 
                     dataColumn.Caption = column.Caption;
                 }
@@ -66,5 +75,26 @@
 
             return dataTable;
         }
+
+        private static string GetUniqueColumnName(string fieldName, HashSet<string> fieldNames, HashSet<string> usedNames)
+        {
+            // The DataTable generates a name of its own for an empty one, so empty names never count
+            // as repeated. Names are compared case-sensitively, as the DataTable does when adding.
+            if (string.IsNullOrEmpty(fieldName) || usedNames.Add(fieldName))
+            {
+                return fieldName;
+            }
+
+            var number = 2;
+            var candidate = fieldName + "_" + number;
+
+            while (fieldNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                number++;
+                candidate = fieldName + "_" + number;
+            }
+
+            return candidate;
+        }
     }
 }
